Whether a player's helm is drawn and whether their hair and beard are cut to fit a helm are decided by separate, disagreeing checks. For save-backed players, the helm slot only looks at the local hide-helm setting, while hair and beard use the network flag for remote players. On the live path, the character's own draw-level hide-helm hides the helm but hair and beard ignore it. The result is full hair drawn under a visible helm, or cut hair with no helm on. Helm, hair and beard should follow one visibility rule on both paths.

Four places in this class currently decide whether a player's helm counts. In the save-backed path, slot 0 is nulled with `equipment == 0 && ProjectMage.config.ConfigMgr.hideHelm`, and that test ignores whether the player is local. In the same method, cases 103 and 105 fetch the helm with `player.isLocal ? !ConfigMgr.hideHelm : !player.networkHideHelm`. In the live path, slot 0 is nulled when `this.character.draw.hideHelm` is set or the local/network flag is set, while the hair and beard cases again use only the local/network flag. So four expressions answer one question, and only the two hair/beard ones agree in every case.

This matters because hair and beard are drawn to suit the helm. A shown helm carrying flag 0, 3 or 4 moves hair to imgIdx 1, and flag 1 alone moves it to imgIdx 2. For beards, flags 0 or 3 pick imgIdx 1. If the helm test used for the slot 0 texture differs from the one used for hair, the body gets a helm with uncut hair poking through it, or cut hair with no helm above it.

Here is a concrete case on the save path. Take a remote player with a save index, networkHideHelm true, ConfigMgr.hideHelm false, and a helm with flag 0. Slot 0 today checks only ConfigMgr.hideHelm, which is false, so the helm texture is returned. Case 103 sees networkHideHelm true, so playerItem2 is null, hairType stays 0, and full hair is drawn under a visible helm. Under the new rule both questions get the same answer. The helm is hidden for this remote player, slot 0 returns null, and hair type 0 is the right cut.

A second case on the live path is a local player with no save index, draw.hideHelm true, ConfigMgr.hideHelm false, and the same flag-0 helm. Slot 0 is null today because draw.hideHelm is set. The hair case ignores draw.hideHelm, fetches the helm, finds flag 0 and picks hairType 1, so the hair is cut for a helm that is not drawn. Under the new rule the hair case also sees the helm as hidden and picks type 0.

The fix is to decide helm visibility in exactly one place and have every helm-dependent decision in both player paths ask that one place. I'll add a private IsHelmShown(player) that returns false when `this.character.draw.hideHelm` is set. Otherwise it returns `!ConfigMgr.hideHelm` for a local player and `!player.networkHideHelm` for a remote one. That is exactly the live path's slot 0 rule, which is the most complete of the four and the one already documented with an example. The live slot 0 expression becomes `equipment == 0 && !IsHelmShown(player)` and keeps the same behaviour. The save slot 0, save hair/beard and live hair/beard all change to it.

I could instead have copied the full expression into each site, with the draw.hideHelm test added everywhere. That is the pattern that caused this drift, so one predicate is the better shape. I also considered the opposite direction of narrowing the live slot 0 test to drop draw.hideHelm. That would throw away a hiding switch the draw code relies on, and the hair would still have to learn about it later.

The hair and beard lookups are copied almost verbatim between the save path and the live path. Both take a catalog index from cosmetic[3] or cosmetic[5], check `imgIdx[type] > -1`, and index Textures.tex. While I'm rewriting those cases I'll pull the catalog lookup into GetHairXTexture(hairIdx, hairType) and GetBeardXTexture(beardIdx, beardType). Each returns the texture or null when imgIdx is -1. That matches today's effect, because xt starts as null in both methods and nothing else writes it on those branches. The type selection stays at the call sites as a conditional expression. The helm objects come from GetLoot(0) and from invItem, and I only know them through their HasFlag calls, so I keep the flag tests inline instead of passing the item into a helper. The flag order is preserved exactly. For hair, flags 0/3/4 give 1 and are checked before flag 1 gives 2. For beard, only flags 0/3 give 1.

The conditional for hair type needs care with precedence. It reads `helm == null ? 0 : (A || B || C) ? 1 : D ? 2 : 0`. The conditional operator is right-associative and binds looser than `||`, so this nests as intended. I'll still parenthesize the flag group for the reader. The beard expression `helm != null && (HasFlag(0) || HasFlag(3)) ? 1 : 0` groups the whole `&&` as the condition, which is what I want.

I'm keeping GetLoot(0) inside each case, not hoisting it above the switch. Today it is only called for 103 and 105, and other codes from 100 up return null without touching the equipment. I don't want to add calls for those codes. C# treats the whole switch block as one declaration space, so I declare `helm` in case 103 and only assign it in case 105, as the original code did with playerItem2 and playerItem. The name `helm` does not clash with `playerItem`, because that one lives in a sibling branch in both methods.

The type-0 NPC path stays untouched. It reads its helm from mDef.gameMonster.equipment[0], has no hide-helm concept at all, and deliberately ignores flag 4. None of the inconsistency above applies there, and leaving it alone keeps the size of this change honest.

Callers will notice some differences. Through the save path, slot 0 for a remote player is now hidden by networkHideHelm and no longer by the local ConfigMgr.hideHelm. It is also hidden when the character's draw.hideHelm is set. Hair and beard for players on either path now treat the helm as absent when draw.hideHelm is set. Everything else returns what it does today. Slot remapping (31 to 6 or 32, and 4/32 to the weapon slot) is untouched. The live path's hat skip is untouched, and the "_f" swap and small clothes fallback are untouched. The GetEquipmentXTexture signature used by the draw code, including calls with slot 32 and EQUIPMENT_WEAPON_OR_RANGED, is unchanged.

The edge cases to keep in mind start with IsHelmShown being called with a null player. That cannot happen, because both call sites are inside `player != null` branches. The new helpers index the catalogs exactly as before, so an out-of-range cosmetic index throws just as it did. On the save path the hair and beard lookups still run under the Monitor, with the finally block releasing it. The cosmetic values are passed to int parameters. They were already used as array indices and compared with 1, so they are probably int or a narrower integer type, and both convert implicitly.

A test should cover the visibility grid for both paths: local and remote, with each of draw.hideHelm, ConfigMgr.hideHelm and networkHideHelm on or off. In every cell, slot 0 should return null exactly when codes 103 and 105 behave as if no helm were present. The two examples above are the regression cases. It should also pin that flag 1 alone still yields hair imgIdx 2, that flag 4 alone yields hair 1 but beard 0, and that an imgIdx of -1 still gives null.

I'll also add one sentence to the header comment, saying helm visibility is decided once. The slot 0 comments on both paths need rewording, since one of them currently states the ConfigMgr-only rule that stops being true. The stale remark about hairType being declared before the switch goes away along with the variable.

@@ -5,7 +5,8 @@
  * and its dialog entry. GetEquipmentXTexture first remaps some slot numbers. It then sends
  * save-backed players to GetPlayerSaveEquipmentXTexture and otherwise handles codes 103 and 105 as
  * hair and beard, or looks up the equipped loot's texture. Loot texture indices are resolved on
- * first use and cached on the loot defs, and a null result means no texture applies.
+ * first use and cached on the loot defs, and a null result means no texture applies. Whether a
+ * player's helm is shown is decided in one place, and the helm slot, hair and beard all follow it.
  */
 #region
 
@@ -174,10 +175,10 @@
                             if (playerSave.equipment.equippedItem[equipment] <
                                 playerSave.equipment.invItem.Count)
                             {
-                                // Slot 0 gives null whenever ConfigMgr.hideHelm is set, so no helm
-                                // texture is returned.
+                                // Slot 0 gives null whenever IsHelmShown says the helm is hidden,
+                                // the same rule the hair and beard cases below use.
                                 var playerItem =
-                                    equipment == 0 && ProjectMage.config.ConfigMgr.hideHelm ?
+                                    equipment == 0 && !IsHelmShown(player) ?
                                     null : playerSave.equipment.invItem[playerSave.equipment.equippedItem[equipment]];
 
                                 if (playerItem != null)
@@ -215,45 +216,22 @@
                         switch (equipment)
                         {
                             case 103:
-                                // hairType picks imgIdx 0, 1 or 2 of the hair entry. A visible
-                                // helm with flag 0, 3 or 4 gives 1, and flag 1 alone gives 2.
-                                var hairType = 0;
-                                // The helm only counts when it is shown. A local player uses the
-                                // config hideHelm and a remote one uses networkHideHelm.
-                                var playerItem2 = (player.isLocal ? !ProjectMage.config.ConfigMgr.hideHelm : !player.networkHideHelm) ?
-                                                playerSave.equipment.GetLoot(0) : null;
-                                if (playerItem2 != null)
-                                {
-                                    if (playerItem2.HasFlag(0) || playerItem2.HasFlag(3) || playerItem2.HasFlag(4))
-                                        hairType = 1;
-                                    else if (playerItem2.HasFlag(1))
-                                        hairType = 2;
-                                }
-                                // cosmetic[3] selects the hair entry. An imgIdx of -1 for the
-                                // chosen type leaves xt null.
-                                if (Bestiary.cosmetics.HairCatalog.hair[playerSave.cosmetic[3]].
-                                    imgIdx[hairType] > -1)
-                                    xt = ProjectMage.texturesheet.Textures.tex[
-                                        Bestiary.cosmetics.HairCatalog.hair[playerSave.cosmetic[3]].
-                                            imgIdx[hairType]];
+                                // The hair type picks imgIdx 0, 1 or 2 of the hair entry selected
+                                // by cosmetic[3]. A shown helm with flag 0, 3 or 4 gives 1, and
+                                // flag 1 alone gives 2.
+                                var helm = IsHelmShown(player) ? playerSave.equipment.GetLoot(0) : null;
+                                xt = GetHairXTexture(playerSave.cosmetic[3],
+                                                     helm == null ? 0 :
+                                                     (helm.HasFlag(0) || helm.HasFlag(3) || helm.HasFlag(4)) ? 1 :
+                                                     helm.HasFlag(1) ? 2 : 0);
                                 break;
                             case 105:
-                                var beardType = 0;
                                 // Beard has only types 0 and 1. Flags 0 or 3 on a shown helm give
                                 // 1, while flags 1 and 4, which change hair, leave the beard
-                                // unchanged.
-                                playerItem2 = (player.isLocal ? !ProjectMage.config.ConfigMgr.hideHelm : !player.networkHideHelm) ?
-                                        playerSave.equipment.GetLoot(0) : null;
-                                if (playerItem2 != null)
-                                    if (playerItem2.HasFlag(0) || playerItem2.HasFlag(3))
-                                        beardType = 1;
-                                // cosmetic[5] selects the beard entry, and an imgIdx of -1 leaves
-                                // xt null.
-                                if (Bestiary.cosmetics.BeardCatalog.beard[playerSave.cosmetic[5]].
-                                    imgIdx[beardType] > -1)
-                                    xt = ProjectMage.texturesheet.Textures.tex[
-                                        Bestiary.cosmetics.BeardCatalog.beard[playerSave.cosmetic[5]].
-                                            imgIdx[beardType]];
+                                // unchanged. cosmetic[5] selects the beard entry.
+                                helm = IsHelmShown(player) ? playerSave.equipment.GetLoot(0) : null;
+                                xt = GetBeardXTexture(playerSave.cosmetic[5],
+                                                      helm != null && (helm.HasFlag(0) || helm.HasFlag(3)) ? 1 : 0);
                                 break;
                         }
                 }
@@ -308,42 +286,23 @@
                 {
                     #region Hair and Beard stuffz
 
-                    // hairType is declared before the switch but only case 103 reads it.
-                    var hairType = 0;
                     switch (equipment)
                     {
                         case 103:
 
                             // Uses the same shown-helm rule as the save path, applied to the live
-                            // player's equipment.
-                            var playerItem = (player.isLocal ? !ProjectMage.config.ConfigMgr.hideHelm : !player.networkHideHelm) ? player.equipment.GetLoot(0) : null;
-                            if (playerItem != null)
-                            {
-                                if (playerItem.HasFlag(0) || playerItem.HasFlag(3) || playerItem.HasFlag(4))
-                                    hairType = 1;
-                                else if (playerItem.HasFlag(1))
-                                    hairType = 2;
-                            }
-                            // player.cosmetic[3] indexes HairCatalog, and an imgIdx of -1 leaves
-                            // xt null.
-                            if (Bestiary.cosmetics.HairCatalog.hair[player.cosmetic[3]].imgIdx[
-                                             hairType] > -1)
-                                xt = ProjectMage.texturesheet.Textures.tex[
-                                    Bestiary.cosmetics.HairCatalog.hair[player.cosmetic[3]].
-                                        imgIdx[hairType]];
+                            // player's equipment. player.cosmetic[3] indexes HairCatalog.
+                            var helm = IsHelmShown(player) ? player.equipment.GetLoot(0) : null;
+                            xt = GetHairXTexture(player.cosmetic[3],
+                                                 helm == null ? 0 :
+                                                 (helm.HasFlag(0) || helm.HasFlag(3) || helm.HasFlag(4)) ? 1 :
+                                                 helm.HasFlag(1) ? 2 : 0);
                             break;
                         case 105:
-                            var beardType = 0;
-                            // Only flags 0 and 3 on the shown helm raise beardType to 1.
-                            playerItem = (player.isLocal ? !ProjectMage.config.ConfigMgr.hideHelm : !player.networkHideHelm) ? player.equipment.GetLoot(0) : null;
-                            if (playerItem != null)
-                                if (playerItem.HasFlag(0) || playerItem.HasFlag(3))
-                                    beardType = 1;
-                            if (Bestiary.cosmetics.BeardCatalog.beard[player.cosmetic[5]].imgIdx[
-                                             beardType] > -1)
-                                xt = ProjectMage.texturesheet.Textures.tex[
-                                    Bestiary.cosmetics.BeardCatalog.beard[player.cosmetic[5]].
-                                        imgIdx[beardType]];
+                            // Only flags 0 and 3 on the shown helm raise the beard type to 1.
+                            helm = IsHelmShown(player) ? player.equipment.GetLoot(0) : null;
+                            xt = GetBeardXTexture(player.cosmetic[5],
+                                                  helm != null && (helm.HasFlag(0) || helm.HasFlag(3)) ? 1 : 0);
                             break;
                     }
                     #endregion
@@ -351,11 +310,10 @@
                 else if (player.equipment.equippedItem[equipment] > -1 &&
                          player.equipment.equippedItem[equipment] < player.equipment.invItem.Count)
                 {
-                    // Slot 0 is nulled when this character's draw.hideHelm is set, or when the
-                    // config hideHelm (local player) or networkHideHelm (remote player) is set.
-                    // Example: a remote player with networkHideHelm false and draw.hideHelm false
-                    // shows the helm.
-                    var playerItem = equipment == 0 && (this.character.draw.hideHelm || (player.isLocal ? ProjectMage.config.ConfigMgr.hideHelm : player.networkHideHelm)) ? null : player.equipment.invItem[player.equipment.equippedItem[equipment]];
+                    // Slot 0 is nulled when IsHelmShown says the helm is hidden, the same rule the
+                    // hair and beard cases above use. Example: a remote player with
+                    // networkHideHelm false and draw.hideHelm false shows the helm.
+                    var playerItem = equipment == 0 && !IsHelmShown(player) ? null : player.equipment.invItem[player.equipment.equippedItem[equipment]];
 
                     if (playerItem != null)
                     {
@@ -511,6 +469,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns whether a player's helm is drawn on this character.
+        /// </summary>
+        /// <param name="player">the player whose helm would be drawn.</param>
+        /// <returns>false when this character's draw.hideHelm is set, or when the config hideHelm
+        /// (local player) or networkHideHelm (remote player) is set.</returns>
+        private bool IsHelmShown(ProjectMage.player.Player player)
+        {
+            // The helm slot, the hair type and the beard type all ask this, so hair is never cut
+            // for a helm that isn't drawn, nor left whole under one that is.
+            if (this.character.draw.hideHelm)
+                return false;
+            return player.isLocal ? !ProjectMage.config.ConfigMgr.hideHelm : !player.networkHideHelm;
+        }
+
+        /// <summary>
+        /// Returns the hair xtexture for a hair catalog entry and hair type.
+        /// </summary>
+        /// <param name="hairIdx">the index into the hair catalog.</param>
+        /// <param name="hairType">0, 1 or 2, picking the entry's imgIdx.</param>
+        /// <returns>the xtexture, or null when the entry's imgIdx for that type is -1.</returns>
+        private static XTexture GetHairXTexture(int hairIdx, int hairType)
+        {
+            var imgIdx = Bestiary.cosmetics.HairCatalog.hair[hairIdx].imgIdx[hairType];
+            return imgIdx > -1 ? ProjectMage.texturesheet.Textures.tex[imgIdx] : null;
+        }
+
+        /// <summary>
+        /// Returns the beard xtexture for a beard catalog entry and beard type.
+        /// </summary>
+        /// <param name="beardIdx">the index into the beard catalog.</param>
+        /// <param name="beardType">0 or 1, picking the entry's imgIdx.</param>
+        /// <returns>the xtexture, or null when the entry's imgIdx for that type is -1.</returns>
+        private static XTexture GetBeardXTexture(int beardIdx, int beardType)
+        {
+            var imgIdx = Bestiary.cosmetics.BeardCatalog.beard[beardIdx].imgIdx[beardType];
+            return imgIdx > -1 ? ProjectMage.texturesheet.Textures.tex[imgIdx] : null;
+        }
+
         #region Private Fields
 
         /// <summary>
